Rolling back the migration that seeds the Change Address email template does nothing: the row it put into WebContent stays behind, so the database does not return to its earlier state, and a later upgrade finds the leftover and skips seeding. Rolling back should take the seeded template out again. It must not destroy anyone's work, though: a template that has since been reworded or switched off has to survive the rollback. Upgrading must behave exactly as it does today, with the same template text, and databases that were already seeded should roll back properly too.

The migration is only half written. `Up` inserts a Change Address template into `WebContent`, but `Down` has an empty body. When someone migrates to an earlier point, the framework calls `Down`, nothing is sent to the server for this step, and the migration still counts as reversed. The template row is then an orphan that no migration accounts for.

The leftover also affects the next upgrade. `Up` starts with `IF NOT EXISTS` on `ContentType = 25 and ItemDescription ='Change Address'`, so once a row has been left behind, running `Up` again inserts nothing. That guard is right for protecting existing content, but combined with an empty `Down` it means that rolling back and forward never gives a freshly seeded template.

The obvious fix is a `DELETE` with the same two conditions as the guard. I do not want that, precisely because of the guard. If a matching row existed before the migration ran, `Up` left it alone, and a rollback on those two conditions would delete a row this migration never created. The same statement would also throw away a template that somebody has adapted since. Email wording is the sort of content people change in place, and a rollback gives no warning before it deletes.

What separates our row from anyone else's is its text. So `Down` should delete only while the stored content still equals what `Up` writes. Both methods then need the same HTML, and two pasted copies of a body this long would drift apart at the first careless change. I therefore hold the body once, in a private constant called `TemplateContent`, and concatenate it into both statements. It has no double quotes, since the attributes use tildes, and no single quotes, so it fits both the verbatim C# string and the SQL literal without escaping. Its inner indentation has to stay exactly as it is, because those spaces are part of the stored value.

While moving the body I notice that the cells for `@TelePhoneNumber` and `@Town` open a `strong` element and never close it. It is tempting to tidy that here, but I leave it. Databases that have already run `Up` hold the text as it stands, and `Up` will not run on them again. If the constant changed, their rows would no longer match and the rollback would silently skip them. Markup repairs belong in a separate migration that updates the rows, and the comment above the constant says why the text must stay put.

Besides the text, `Down` checks the content type and description from the guard, and also area, branch number and the active flag, each against 1. Those are the values I take the insert to use, and I still have to check them against its column list. The branch condition keeps the delete away from an identical copy made for another branch. The active condition covers a template that was switched off without being reworded: deleting that row would mean that the next upgrade brings it back switched on. I cast `Content` to `nvarchar(max)` before comparing, because I have not confirmed the column type and the older `ntext` type does not support equality; on an `nvarchar` column the cast is harmless.

Take a database where the template was seeded and never touched. Today `Down` leaves the row, and the following `Up` finds it and does nothing. With the new body, `Down` deletes the row and the following `Up` inserts it again. Now take one where someone changed the label `Town` to `City`. Today that row survives because nothing is ever deleted. Afterwards it still survives, because the stored text differs from `TemplateContent`, and the next `Up` sees the row and does not add a second one.

One limit remains. The line breaks in a verbatim string come from the source file, so an assembly built from a checkout with different line endings would not match a row seeded by an earlier build. The failure is on the safe side, as the row is simply kept, which is what happens today. I prefer that to normalising both sides in SQL for a case that probably never arises when the same deployment is rolled back.

A test against a scratch database should pin down four things: `Up` stores the same content as before; `Down` straight afterwards leaves no Change Address row; `Down` keeps a row whose content or active flag was changed; and `Up`, `Down`, `Up` ends with exactly one row. Calling `Down` when no row exists should also pass quietly, since the `DELETE` then affects nothing.

@@ -10,27 +10,9 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_WebContent_EmailTemplate_ChangeAddress));
         
-        public override void Up()
-        {
-            Sql(@"IF NOT EXISTS (SELECT * FROM WebContent WHERE ContentType = 25 and ItemDescription ='Change Address')
-                    BEGIN
-                    INSERT [dbo].[WebContent] (
-	                    [ContentType], 
-	                    [Area], 
-	                    [ItemId], 
-	                    [Content], 
-	                    [Active], 
-	                    [BranchNumber], 
-	                    [ItemDescription], 
-	                    [ItemType], 
-	                    [SortOrder], 
-	                    [DocumentName], 
-	                    [CustomerTypeId], 
-	                    [PageAccess])
-                    VALUES (25, 
-		                    1, 
-		                    0,
-		                    N'<html><body><table width=~750~border=~0~>
+        // Down compares the stored row with this text, so it has to stay exactly as it was seeded,
+        // including the indentation. Change the template in a new migration instead.
+        private const string TemplateContent = @"<html><body><table width=~750~border=~0~>
                     <caption><strong> @SubjectText </strong></caption>
                     <tr><td width=~238~></td><td width=~502~></td></tr>
                     <tr><td>User Name</td><td><strong> @Username </strong></td></tr>
@@ -54,7 +36,29 @@
                     <tr><td>Country</td><td><strong> @CountryName </strong></td></tr>
                     <tr><td>&nbsp;</td><td>&nbsp;</td></tr></br>
                     </table><pre style=~font-family: Times New Roman; font-size: 16px;~> @MessageText </pre>
-                    </body></html>', 
+                    </body></html>";
+        
+        public override void Up()
+        {
+            Sql(@"IF NOT EXISTS (SELECT * FROM WebContent WHERE ContentType = 25 and ItemDescription ='Change Address')
+                    BEGIN
+                    INSERT [dbo].[WebContent] (
+	                    [ContentType], 
+	                    [Area], 
+	                    [ItemId], 
+	                    [Content], 
+	                    [Active], 
+	                    [BranchNumber], 
+	                    [ItemDescription], 
+	                    [ItemType], 
+	                    [SortOrder], 
+	                    [DocumentName], 
+	                    [CustomerTypeId], 
+	                    [PageAccess])
+                    VALUES (25, 
+		                    1, 
+		                    0,
+		                    N'" + TemplateContent + @"', 
 		                    1, 
 		                    1, 
 		                    N'Change Address', 
@@ -68,6 +72,14 @@
         
         public override void Down()
         {
+            // Only remove the row while it is still as Up seeded it; a reworded or deactivated template is kept.
+            Sql(@"DELETE FROM [dbo].[WebContent]
+                    WHERE [ContentType] = 25
+                    AND [ItemDescription] = 'Change Address'
+                    AND [Area] = 1
+                    AND [BranchNumber] = 1
+                    AND [Active] = 1
+                    AND CAST([Content] AS nvarchar(max)) = N'" + TemplateContent + @"'");
         }
         
         string IMigrationMetadata.Id
